When a device or identificator is assigned to an IP communicator and the database check turns it down, the old value stays and nothing tells the caller. A form can then save the record and report success, although the operator's choice never took effect. Callers need to be able to ask afterwards whether the device or the identificator was turned down, and which value it was, and to dismiss that information once it is dealt with. Assignments must still not throw, the same checks must decide, and saving must work as it does now.

The two overridden setters, `_IDDevice` and `_Identificator`, follow one pattern. Each builds an argument string from `ID` and the incoming value, asks a SQL function for a verdict, and stores the value only when the result is greater than zero. When the result is zero or negative, the setter simply ends. The comment in the identificator setter says so outright: a failed check leaves the field unchanged without any error.

So the verdict exists for a moment in the local `l` and is then thrown away. The only thing a caller can do today is read the property back and compare it with what was assigned. That works only if the caller still has the attempted value at hand, and every caller has to remember to do it. Code that assigns several properties and then saves has no single place to learn that one of them did not take.

Take a communicator with `ID` 8 whose `IDDevice` is 5. Assigning 21 runs `Select [dbo].[CheckCommConIPIDDevice](8, 21)`. If that gives 0, `IDDevice` stays 5 under the present lines, and the number 21 is gone from the object. With the new lines the same statement runs, `IDDevice` still stays 5, but `RefusedIDDevice` is 21 and `HasRefusedValues` is true. If the function gives 1 instead, `IDDevice` becomes 21 in both versions, and `RefusedIDDevice` is null.

The obvious alternative is to throw from the setter. I reject it because existing callers rely on a quiet setter, knowingly or not, and an exception halfway through a series of assignments would leave the later ones undone. Making the save fail while a refusal stands is no better: a save that goes through today would stop going through. Recording the refusal and leaving the decision to the caller adds the information without altering any present outcome.

I keep one nullable integer per property instead of a flag or a message text. A nullable value carries both facts, whether there was a refusal and what was refused, and it treats 0 as an ordinary value, which a sentinel number would not. The setters on the new properties are private, so only this class can record or clear a refusal. The combined `HasRefusedValues` is there for the common question before or after a save, and it is computed from the two values so that it cannot drift from them.

Each record describes the latest verdict on its own property. If 21 is refused and then 22 is accepted, `RefusedIDDevice` goes back to null, because the caller has since supplied a value that took. If 21 is refused and then 23 is refused too, it holds 23. A refused identificator says nothing about the device, so an accepted `_IDDevice` leaves `RefusedIdentificator` as it is.

There has to be a way out for a caller who decides to live with the old value. Assigning the current value again would be a poor way to do it, since that runs the check once more, and the function may well refuse it for some reason of its own. `DiscardRefusedValues` therefore clears both records without touching the database or the two fields. After it, `HasRefusedValues` is false and the communicator in the example still has device 5.

Both setters now need the verdict as well as the assignment, so it makes sense to have the query built once. `PassesCheck` takes the function name and the value, builds the same text as before, and returns whether the result is above zero. The worked example with ID 8 and value 21 moves there, since that is where the statement is now put together. The threshold stays strictly greater than zero, so a result of 0 or -1 counts as a refusal exactly as it fails to assign today.

Failure of the call itself deserves a thought. `PassesCheck` runs before either the field or the record is written, so an exception from `ExecuteProcedure` leaves both as they were and reaches the caller as it does at present. If `ExecuteProcedure` handles some database errors internally and returns 0, those would show up as refusals. That still has to be checked, but the value would not be stored in that case today either, so the record remains truthful in the sense that the assignment did not take.

Saving is a separate matter, and I leave its statements alone. A refused value never reaches the field, so it cannot reach the save. I also do not clear the records there, because a form may well save first and tell the operator afterwards. The summary above `WriteToDatabase` should state both points. The introductory comment needs mending as well: it says the class adds no fields, which stops being true once the object holds refused values. What remains true is that it adds no columns.

The reach is limited on purpose. `IDClass` still goes through the check in `CommCon`, as the introductory comment says, and I do not record refusals for it. The link module, for instance, assigns only `IDClass` of a module to `EntityEnum.CommConIP`, so it meets none of this. Code that holds the object as a `CommCon` has to cast to `CommConIP` to read the new members, which I accept, since the IP-specific checks belong to this class.

A test should use a database where the verdicts can be controlled. It should pin down that a refusal keeps the old field value and exposes the attempted one, including when that value is 0, that a later acceptance clears only its own record, that a new object reports nothing refused, and that discarding changes neither the device nor the identificator. One more case should save with a refusal standing and confirm that the save returns normally and the refusal can still be read afterwards.

@@ -2,8 +2,9 @@
  * Represents an IP communicator directly under CommCon. It reads its row from qCommConIP and saves
  * through InsertCommConIP or UpdateCommConIP. It replaces the inherited device and identificator
  * checks with IP-specific SQL functions, while IDClass still goes through the CommCon check. The
- * class is sealed and adds no fields, so its save sends only the columns that all CommCon records
- * share.
+ * values that those two functions refuse are remembered on the object, so that callers can report
+ * them. The class is sealed and adds no columns of its own, so its save sends only the columns that
+ * all CommCon records share.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,25 @@
 {
     public sealed class CommConIP:CommCon
     {
+        /// <summary>
+        /// The value that the latest assignment to _IDDevice tried to set and the check refused, or
+        /// null when no refusal stands.
+        /// </summary>
+        public int? RefusedIDDevice { get; private set; }
+
+        /// <summary>
+        /// The same as RefusedIDDevice, for assignments to _Identificator.
+        /// </summary>
+        public int? RefusedIdentificator { get; private set; }
+
+        /// <summary>
+        /// True while a refused device or a refused identificator stands.
+        /// </summary>
+        public bool HasRefusedValues
+        {
+            get { return RefusedIDDevice.HasValue || RefusedIdentificator.HasValue; }
+        }
+
         public CommConIP() {}
         /// <summary>
         /// This constructor reads the CommCon columns, TestInterval excluded, from qCommConIP. When
@@ -48,11 +68,11 @@
             get { return IDDevice; }
             set
             {
-                // For example, ID 8 and value 21 give Select [dbo].[CheckCommConIPIDDevice](8,
-                // 21). The field changes only on a positive result.
-                string args = ID + ", " + value.ToString();
-                int l = db.ExecuteProcedure("Select [dbo].[CheckCommConIPIDDevice](" + args + ")");
-                if (l > 0) this.IDDevice = value;
+                // The field changes only when the check accepts the value. A refused value is
+                // kept in RefusedIDDevice, and an accepted one clears it.
+                bool accepted = PassesCheck("CheckCommConIPIDDevice", value);
+                if (accepted) this.IDDevice = value;
+                RefusedIDDevice = accepted ? (int?)null : value;
             }
         }
 
@@ -62,16 +82,18 @@
             set
             {
                 // This override takes the place of the CommCon identificator check. Assignments
-                // that fail the check leave Identificator unchanged without any error.
-                string args = ID + ", " + value.ToString();
-                int l = db.ExecuteProcedure("Select [dbo].[CheckCommConIPIdentificator](" + args + ")");
-                if (l > 0) this.Identificator = value;
+                // that fail the check leave Identificator unchanged and raise no error, but the
+                // value can be read from RefusedIdentificator.
+                bool accepted = PassesCheck("CheckCommConIPIdentificator", value);
+                if (accepted) this.Identificator = value;
+                RefusedIdentificator = accepted ? (int?)null : value;
             }
         }
 
         /// <summary>
         /// Builds the argument list from the common fields, picks the procedure name from ID, and
-        /// returns the procedure's return value.
+        /// returns the procedure's return value. Refused values never reach the fields and so are
+        /// not saved. The save does not clear them, so they can still be reported afterwards.
         /// </summary>
         public override int WriteToDatabase()
         {
@@ -109,5 +131,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Forgets the refused values once the caller has dealt with them. The device and the
+        /// identificator stay as they are, and no check runs.
+        /// </summary>
+        public void DiscardRefusedValues()
+        {
+            RefusedIDDevice = null;
+            RefusedIdentificator = null;
+        }
+
+        /// <summary>
+        /// Asks the given SQL check function about a value for this ID. Only a positive result
+        /// accepts the value.
+        /// </summary>
+        private bool PassesCheck(string function, int value)
+        {
+            // For example, CheckCommConIPIDDevice with ID 8 and value 21 gives
+            // Select [dbo].[CheckCommConIPIDDevice](8, 21).
+            string args = ID + ", " + value.ToString();
+            int l = db.ExecuteProcedure("Select [dbo].[" + function + "](" + args + ")");
+            return l > 0;
+        }
     }
 }
